The backwards search for the zip end record in FindCentralDir is harder to follow than it should be. The loop steps the offset past the position it has just tried and then has to correct it after a match. How far back the search may go depends on a reader constant whose explanation only makes sense alongside the record's fixed size. Make the search read plainly, and keep the facts about the record's size together with the record. This arithmetic is easy to break by one. Offsets returned, the -1 result and the stream position afterwards must stay as they are.

FindCentralDir seeks to the end of the stream, subtracts EndOfCentralDir.BaseSize to get the latest place the record can start, and walks back from there until ReadInt32 yields the signature. The result is correct, but the loop variable does not mean one thing throughout. The seek uses offset--, so by the time the signature is compared the variable already points one byte below the position being tested. That is why an offset++ follows the loop, and why it needs a two-line comment with a worked number to justify it.

The exit conditions are also spread out. Not finding the record is handled by an if at the top of a do loop, finding it is the negated loop condition at the bottom, and the returned value is only right after the correction. Anyone changing one of these has to keep the other two in mind. A plain for loop over candidate offsets removes the problem: offset is always the position under test, a match returns it directly, and running out of candidates falls through to return -1.

The lower bound has a related awkwardness. MaxVariableData sits in the reader as 65535, described as a distance from the latest possible position, yet it is really a fact about the record's comment. The record's own BaseSize, 22, is declared on EndOfCentralDir with the remark that it excludes the comment. I want the largest size declared next to it, as MaxSize, built from BaseSize and ushort.MaxValue. Both ends of the search then come from the stream length in the same way: length minus BaseSize is the latest start, and length minus MaxSize, held at zero, is the earliest. MaxVariableData has no access modifier, so it is private to the class and can go without affecting the readers that derive from it.

I considered keeping the do loop and merely moving the decrement to its top, with the starting offset one higher, which would drop the correction. It would still leave the range check and the match test at opposite ends of the loop, so the gain is smaller. Reading the tail into a buffer and searching that would be a different change, with different memory use and stream access, and nothing here calls for it. The seek and four-byte read per candidate stay.

Take a 100-byte stream with the signature at 78. Today the first seek goes to 78, the variable drops to 77, the signature matches, and the increment restores 78. With the for loop the first candidate is 78 and 78 is returned. If that stream has no signature, both forms try 78 down to 0 and give -1. For a 70000-byte stream the latest start is 69978, and the bound is 69978 minus 65535, or 4443. Computed from MaxSize it is 70000 minus 65557, again 4443, and that offset is still tried because the comparison includes it.

Short streams need care. At 10 bytes the latest start is -12 and the earliest is 0, so the present code returns -1 before seeking to a negative position. The for condition fails at once and gives the same answer. At exactly 22 bytes both bounds are 0 and a single candidate is tested. Every candidate leaves at least 22 bytes before the end, so the four-byte read does not run short on a stream whose length holds still.

The position left behind matters as much as the return value. FastZipReader and PedanticZipReader both derive from this class, and they go on to read the record's fields through BinReader, so they probably depend on the stream standing just after the signature. Returning straight after the successful ReadInt32 keeps that position, and I want a comment there so nobody adds a seek in between. The opening comment should also mention that the size bounds belong to the record.

Tests should pin the returned offset and the stream position for a record with no comment and for one with a short comment. They should also cover a record starting exactly at the earliest allowed offset, one starting a byte earlier that must give -1, a stream with no signature, and one shorter than 22 bytes. A stream holding two signatures within range should return the later one, since the scan still runs from the end.

@@ -1,7 +1,8 @@
 /*
- * Defines the end-of-central-directory record and the base for zip readers that share one stream
- * and a UTF-8 BinaryReader over it. Subclasses parse the records. The base finds the end record by
- * scanning backwards, and it disposes the stream unless told to leave it open.
+ * Defines the end-of-central-directory record, with the bounds on its size, and the base for zip
+ * readers that share one stream and a UTF-8 BinaryReader over it. Subclasses parse the records. The
+ * base finds the end record by scanning backwards through every start those bounds allow, and it
+ * disposes the stream unless told to leave it open.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
         public static int Signature { get { return 0x06054b50; } }
 
         public static int BaseSize { get { return 22; } } // without comment
+
+        /// <summary>
+        /// Size with the longest possible comment. Zip comments are at most 65535 bytes.
+        /// </summary>
+        public static int MaxSize { get { return BaseSize + ushort.MaxValue; } }
 
         public int NumOfThisDisc { get; set; }
         public int StartCentralDirDisc { get; set; }
@@ -30,12 +36,6 @@
 
     public abstract class AbstractZipReader : Disposable
     {
-        /// <summary>
-        /// Zip comments are at most 65535 bytes, so the end record cannot start further back than
-        /// this from its latest possible position.
-        /// </summary>
-        const int MaxVariableData = ushort.MaxValue; // 64K
-        
         readonly bool _leaveOpen;
 
         protected readonly Stream BaseStream;
@@ -52,25 +52,26 @@
             BinReader = new BinaryReader(BaseStream, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Returns the offset of the end record nearest the end of the stream, or -1 if its
+        /// signature never appears where the record could start.
+        /// </summary>
         protected long FindCentralDir()
         {
-            // Scans backwards from the latest possible start. For a 100-byte stream it starts at
-            // 78 and reads four bytes at each offset down to limit 0. It returns -1 if the
-            // signature never appears.
-            var offset = BaseStream.Seek(0, SeekOrigin.End) - EndOfCentralDir.BaseSize;
-            var limit = Math.Max(offset - MaxVariableData, 0);
-            do
+            // For a 100-byte stream the candidates run from 78 down to 0.
+            var length = BaseStream.Seek(0, SeekOrigin.End);
+            var latest = length - EndOfCentralDir.BaseSize;
+            var earliest = Math.Max(length - EndOfCentralDir.MaxSize, 0);
+
+            for (var offset = latest; offset >= earliest; offset--)
             {
-                if (offset < limit)
-                    return -1;
+                BaseStream.Seek(offset, SeekOrigin.Begin);
+                // A match leaves the stream just past the signature, ready for the record's fields.
+                if (BinReader.ReadInt32() == EndOfCentralDir.Signature)
+                    return offset;
+            }
 
-                BaseStream.Seek(offset--, SeekOrigin.Begin);
-            } while (BinReader.ReadInt32() != EndOfCentralDir.Signature);
-            // The loop decrements after each seek, so this undoes the last step: a match at 78
-            // leaves offset 77, which is restored to 78.
-            offset++;
-
-            return offset;
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
